When a caller sends a CsvData, PrescriptionXml or JsonData value that is not valid base64, the signing endpoints answer with status 500 and the generic "server error" text. That is misleading. The fault lies in the request, not the server, and the caller cannot tell which field was wrong. Such requests should be rejected as a bad request (400), and the message should name the field that could not be decoded. Valid requests must behave exactly as they do now, and genuine server or web failures must keep their current responses.

All three signing actions decode their payloads by calling Base64ToString, and that calls Convert.FromBase64String. When the text is not valid base64, that call throws FormatException. None of the actions handles this case itself. The exception falls through the WebException handler into the general Exception handler, which calls _debugHelper.Log(), logs a "サーバーエラー" error and returns 500 with "サーバーでエラーが発生しました". The comment on the prescription action's WebException catch already says so: a FormatException from bad base64 gets the fixed message.

That answer is wrong for this case. A truncated or unpadded payload, or one with characters outside the base64 alphabet, is the client's mistake, just like a missing Token or CsvData. The actions already answer missing inputs with BadRequest and a Japanese message naming the fields. A malformed payload deserves the same treatment. Today the caller cannot tell "my CSV was mangled in transit" apart from "the signing service is down". The dispensing action has two payloads, so the caller cannot even tell which one was at fault.

Take the value "MSwy". It decodes to the bytes of "1,2", and the action goes on to FindRecord as usual. Now take "MSw", three characters with no padding, or "MSwy!" with a stray character. Under the present lines either one reaches the general catch, and the response is 500 with "サーバーでエラーが発生しました". Under the new lines the prescription action returns 400 with "CsvDataがBase64形式ではありません". It never calls SignatureFacadeUtility.FindRecord or CreatePrescriptionFacade, and it logs a 400 line instead of a server error.

I see two ways to do this. One is to add a `catch (FormatException)` clause to each action next to the WebException clause. That catch cannot know which field failed. It would also catch a FormatException thrown by the facade, the utility or the token helper, and those are real server-side faults that should stay 500. The other way is a TryBase64ToString helper that catches FormatException only around the decode and returns false. Each action then checks the result at the point where it decodes a named field. I take the second way because it keeps the 400 strictly tied to the request field. Base64ToString stays as it is, and the try variant simply wraps it.

The helper reports failure through its return value and hands back string.Empty in the out parameter. I avoid null there so that csvStr and jsonStr keep a non-nullable string type when they flow into FindRecord and the facades. It catches only FormatException. Convert.FromBase64String can also throw ArgumentNullException, but every call site has already ruled out null: CsvData and JsonData pass the IsNullOrWhiteSpace check, and PrescriptionXml is decoded only when it is not null or empty. Invalid UTF-8 bytes still become replacement characters without any error, so that behaviour does not change.

The dispensing action has the most care to take. PrescriptionXml is optional. An empty value must still reach facade.Sign as null, and only a non-empty value that fails to decode should give 400, with the message "PrescriptionXmlがBase64形式ではありません". So xmlStr starts as null and is filled only when the field is present and decodes. A whitespace-only PrescriptionXml such as "   " passes IsNullOrEmpty, and FromBase64String ignores whitespace. It decodes to an empty string just as it does today, so that case is unchanged. CsvData is checked first, so when both payloads are bad the CSV message wins.

I keep the order of the steps. The token is still created before the payload is decoded, exactly as now. So a CreateToken failure still shows up as today, and only the step that used to throw FormatException changes. The 400 paths log through _logger.LogError with the same "400 BadRequest: {parameter}" template and the same serialized-field style as the existing validation failures. Like those, they do not call _debugHelper.Log(), which stays reserved for the two catch blocks. The fixed 500 message and the WebException message pass-through are untouched.

Two comments become false. The one on the prescription WebException catch cites bad base64 as an example of the fixed message, and I reword it so the example is gone. The summary on Base64ToString says the general catch turns its FormatException into a 500. That summary now has to say that the actions go through the try variant and report a 400. The file header describes the general flow and stays accurate.

The document action is the simplest case. It has one JsonData payload, and a failed decode returns "JsonDataがBase64形式ではありません" before CreateDocumentFacade is called. The response for a successful decode, and for everything after it, is unchanged. Callers that send valid base64 today see no difference in status, body or log messages, apart from the new error path.

Tests should cover each field on its own: invalid CsvData on the prescription and dispensing actions, invalid JsonData, and invalid non-empty PrescriptionXml with valid CsvData. Each should give 400 with the matching message and no facade created. An empty PrescriptionXml should still pass null to the dispensing facade. Valid payloads should produce the same SignResponse as before. A FormatException thrown from inside a facade should still come back as 500 with the fixed message, which shows the new 400 does not swallow genuine server faults.

@@ -78,7 +78,11 @@
                 var token = _rsHelper.CreateToken(request.Token);
 
                 // CSVストリーム処理
-                var csvStr = Base64ToString(request.CsvData);
+                if (!TryBase64ToString(request.CsvData, out var csvStr))
+                {
+                    _logger.LogError("400 BadRequest: {parameter}", JsonSerializer.Serialize(new { request.CsvData }));
+                    return BadRequest("CsvDataがBase64形式ではありません");
+                }
 
                 // 医療機関コード取得
                 var institutionRecord = SignatureFacadeUtility.FindRecord(csvStr, "1");
@@ -111,8 +115,8 @@
             catch (WebException ex)
             {
                 // WebException is caught before the general handler so that its own message
-                // becomes the 500 body. Any other exception, including a FormatException from bad
-                // base64, gets the fixed message.
+                // becomes the 500 body. Any other exception gets the fixed message; bad base64 in
+                // the request is reported earlier as a 400 and does not reach these handlers.
                 _debugHelper.Log();
                 _logger.LogError(ex, baseLogStr, "WEBエラー");
                 return StatusCode(500, ex.Message);
@@ -148,10 +152,23 @@
                 var token = _rsHelper.CreateToken(request.Token);
 
                 // CSVストリーム処理
-                var csvStr = Base64ToString(request.CsvData);
+                if (!TryBase64ToString(request.CsvData, out var csvStr))
+                {
+                    _logger.LogError("400 BadRequest: {parameter}", JsonSerializer.Serialize(new { request.CsvData }));
+                    return BadRequest("CsvDataがBase64形式ではありません");
+                }
 
                 // XMLストリーム処理
-                var xmlStr = string.IsNullOrEmpty(request.PrescriptionXml) ? null : Base64ToString(request.PrescriptionXml);
+                string? xmlStr = null;
+                if (!string.IsNullOrEmpty(request.PrescriptionXml))
+                {
+                    if (!TryBase64ToString(request.PrescriptionXml, out var decodedXml))
+                    {
+                        _logger.LogError("400 BadRequest: {parameter}", JsonSerializer.Serialize(new { request.PrescriptionXml }));
+                        return BadRequest("PrescriptionXmlがBase64形式ではありません");
+                    }
+                    xmlStr = decodedXml;
+                }
 
                 // 医療機関コード取得
                 var institutionRecord = SignatureFacadeUtility.FindRecord(csvStr, "11");
@@ -217,7 +234,11 @@
                 var token = _rsHelper.CreateToken(request.Token);
 
                 // JSONストリーム処理
-                var jsonStr = Base64ToString(request.JsonData);
+                if (!TryBase64ToString(request.JsonData, out var jsonStr))
+                {
+                    _logger.LogError("400 BadRequest: {parameter}", JsonSerializer.Serialize(new { request.JsonData }));
+                    return BadRequest("JsonDataがBase64形式ではありません");
+                }
 
                 // ファサードインスタンス
                 var facade = _rsHelper.CreateDocumentFacade("");
@@ -251,9 +272,28 @@
         }
 
         /// <summary>
-        /// Throws FormatException when the value is not valid base64, and the actions' general
-        /// catch turns that into a 500. Bytes that are not valid UTF-8 become replacement
-        /// characters rather than raising an error.
+        /// Decodes like Base64ToString but reports invalid base64 by returning false, with an
+        /// empty result, instead of throwing, so the actions can answer with a 400 naming the
+        /// field. Only FormatException is caught.
+        /// </summary>
+        private bool TryBase64ToString(string value, out string result)
+        {
+            try
+            {
+                result = Base64ToString(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                result = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws FormatException when the value is not valid base64; the actions call it through
+        /// TryBase64ToString and report that case as a 400. Bytes that are not valid UTF-8 become
+        /// replacement characters rather than raising an error.
         /// </summary>
         private string Base64ToString(string value)
         {
